The totals on a transferee admission entry cannot be read safely until the entry has a proper year level. An entry that has not been given one yet, or that holds a level with no subsidy, makes the daily subsidy total fail with an index error, and the tuition totals run their lookups with a meaningless level. Reading any of the three totals in that state should simply give zero, so that a row can be displayed before it is fully set up. Entries for levels 1 to 4 must report exactly what they report today, and assigning a year level must keep working as it does.

The weak point is the year level. YearLevel has a setter that stores whatever it is given, and an int that nobody has assigned is 0. The comment on SUBSIDIES says outright that TotalSubsidy needs a YearLevel from 1 to 4, but nothing enforces that. The requirement is only written down, and a reader of the total finds out about it through an exception.

TotalSubsidy is where this is certain to go wrong. It adds StudentCount to the StudentCount of the converted year level, then multiplies by SUBSIDIES[YearLevel - 1].Value divided by DAYS_PER_YEAR.Value. With YearLevel at 0 the index is -1, and with YearLevel at 5 it is 4, one past the last of four subsidies. Either way the array access throws IndexOutOfRangeException, unless the Convert call, which is evaluated first, has already failed on the same bad value.

The tuition totals have the same dependency in a less obvious form. Both start by passing yearLevel to GameQueries.GET_TUITION, and TotalTuition then passes YearLevel to Game.YearLevel.Convert. How those two behave for 0 or 5 still has to be checked. They probably either throw or return something that means nothing for an entry without a real level. Fixing the subsidy alone would leave an entry half readable, so I want all three totals to follow one rule.

The state is easy to reach. AdmissionsRow creates its entry as a field and assigns YearLevel separately, so there is a span in which the entry exists with level 0. AdmissionRowDisplay subscribes to the student count and builds its subsidy label from TotalSubsidy, so a display hooked up too early would probably hit the exception. I have no sign that the present order of calls does this, but the entry should not depend on every caller getting the order right.

I put the rule in one private property, HasValidYearLevel, which is true when yearLevel is at least 1 and at most SUBSIDIES.Length. Taking the upper bound from the array and not from a literal 4 ties the check to the thing it protects. If the subsidy table ever grows, the check follows it, and the index YearLevel - 1 is in bounds whenever the property is true.

The obvious alternative is to reject bad values in the setter. I decide against it for two reasons. It does nothing for an entry whose level was never assigned, which is the likeliest case. It would also change what assignment does: the value is probably restored from saved data through this setter, as the Persist attribute on the neighbouring StudentCount suggests, and a throw there could break loading. Clamping to 1 or 4 would be worse still, because the entry would then quietly report another year level's money.

Zero is the right answer for the totals because there is no year level whose students, tuition or subsidy could be counted. It also fits how callers use the numbers: AdmissionsRow multiplies TotalTuition and TotalSubsidy by an income modifier and rounds them for display, and zero passes through that cleanly. The cost is that a wrong level shows up as zeros and not as a crash, so I state the rule in the comments on each total and in the header.

Two inputs show the difference. An entry with YearLevel 0 and five transferees currently evaluates SUBSIDIES[-1] and throws, if it gets past Convert; afterwards TotalSubsidy returns 0 before any lookup, and so does TotalTuition. An entry with YearLevel 2, five transferees, 20 existing students, a yearly subsidy of 3650 and 365 days gives 25 times 10, which is 250, both before and after.

To make room for the guard, TotalSubsidy becomes a full getter with two locals, totalStudents and dailySubsidy. The integer division must stay inside dailySubsidy, ahead of the multiplication. Multiplying first would change the rounding: with a yearly subsidy of 3700 the daily figure is 10, so 25 students give 250, while dividing last would give 253. The guards in the tuition getters sit in front of the existing query and leave the arithmetic after it alone.

Some things stay out of scope. A DAYS_PER_YEAR of zero would still divide by zero, but that is a broken game setting and not an incomplete entry, and hiding it would serve nobody. Assigning YearLevel still only stores the value and announces nothing, so a label drawn early shows zero until something refreshes it. It also needs checking that no caller relies on tuition for a level above 4, since that would now read as zero.

A test should pin the boundaries: levels 0, -1 and 5 give zero for all three totals with a nonzero StudentCount, while 1 and 4 still use the first and last subsidy. It should also read YearLevel back after assigning 5, to show the setter leaves the value alone, and then assign a valid level to the same entry and see the normal totals appear. The 250 example is a good check that the division order survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one year level's transferee admissions: a reactive student count that observers can
  * subscribe to, a grant student count, and tuition and subsidy totals. The totals also include the
- * year level's existing students. The setter and Decrement clamp the count at zero.
+ * year level's existing students. The setter and Decrement clamp the count at zero. The totals
+ * are zero while the year level is unset or has no subsidy defined for it.
  */
 using Common;
 using UniRx;
@@ -14,7 +15,8 @@
         private readonly ReactiveProperty<int> studentCount = new ReactiveProperty<int>(0);
 
         /// <summary>
-        /// Indexed by YearLevel - 1, so TotalSubsidy needs a YearLevel from 1 to 4.
+        /// Indexed by YearLevel - 1, so only a YearLevel from 1 to 4 has a subsidy. The totals check
+        /// HasValidYearLevel before they use the year level.
         /// </summary>
         private static readonly IntGameVariable[] SUBSIDIES =
         { 
@@ -33,6 +35,13 @@
             set => yearLevel = value;
         }
 
+        /// <summary>
+        /// False until YearLevel is assigned, because the field starts at 0, and false for any year
+        /// level past the end of SUBSIDIES. The setter stores such a value as it is, and the totals
+        /// check here before they look anything up.
+        /// </summary>
+        private bool HasValidYearLevel => yearLevel >= 1 && yearLevel <= SUBSIDIES.Length;
+
         [Persist(0)]
         public int StudentCount
         {
@@ -40,10 +49,18 @@
             set => studentCount.Value = value < 0 ? 0 : value;
         }
 
+        /// <summary>
+        /// Zero without a valid year level, because there is no tuition to query for it.
+        /// </summary>
         public int OverallTotalTuition
         {
             get
             {
+                if (!HasValidYearLevel)
+                {
+                    return 0;
+                }
+
                 var tuition = GameQueries.GET_TUITION.Execute(yearLevel);
                 // Counts only the year level's existing students, while TotalTuition also adds the
                 // transferees.
@@ -54,16 +71,35 @@
         /// <summary>
         /// The yearly subsidy is integer-divided into a daily amount before multiplying. For
         /// example, 3650 per year over 365 days gives 10, and 10 times (5 new + 20 existing) gives
-        /// 250.
+        /// 250. Without a valid year level there is no subsidy to look up, and the total is 0.
         /// </summary>
-        public int TotalSubsidy =>
-            (StudentCount + Game.YearLevel.Convert(YearLevel).StudentCount) * (SUBSIDIES[YearLevel - 1].Value /
-            DAYS_PER_YEAR.Value);
+        public int TotalSubsidy
+        {
+            get
+            {
+                if (!HasValidYearLevel)
+                {
+                    return 0;
+                }
 
+                var totalStudents = StudentCount + Game.YearLevel.Convert(YearLevel).StudentCount;
+                var dailySubsidy = SUBSIDIES[YearLevel - 1].Value / DAYS_PER_YEAR.Value;
+                return totalStudents * dailySubsidy;
+            }
+        }
+
+        /// <summary>
+        /// Zero without a valid year level, even if StudentCount is not zero.
+        /// </summary>
         public int TotalTuition
         {
             get
             {
+                if (!HasValidYearLevel)
+                {
+                    return 0;
+                }
+
                 var tuition = GameQueries.GET_TUITION.Execute(yearLevel);
                 return (StudentCount + Game.YearLevel.Convert(YearLevel).StudentCount) * tuition;
             }
